When a document request fails, the service keeps nothing that would help anyone find out why. A search that throws while reading documents replies only "Error reading Documents". Insert and modify failures outside the storage call reply "Format of a field value is incorrect" and drop the exception. When several files fail to download, only the last error survives. A delete whose key matches nothing does nothing and says nothing. A search that hits the record limit reports only "#ERROR00".

These cases should leave diagnostic output with the exception details and the key, search or count involved. The replies clients receive must stay exactly as they are.

Every document operation in this class turns its failures into short reply texts and then drops the cause. In `DocumentSearch`, the try around `docAccess.ReadList` and the `DocumentData` wrapping ends in a bare `catch` that sets `error = "Error reading Documents"`. The exception object is never bound, so its type, message and stack trace are gone. `InsertDocument` and `ModifyDocument` each have an outer bare `catch` that reports "Format of a field value is incorrect". That text is misleading when the real cause is a failed session cast, a failed user-key lookup or a failed `ReadList`. The inner catches keep only `e.Message`, so the stack trace is lost there too.

Some outcomes are not exceptions but are still hard to see. In the search loop, each `doc.m_downloadError` overwrites `error`, so with three failing downloads the reply names only the third. When `documents.Count >= maxRecs` and `nolimit` is false, the reply carries "#ERROR00" and nothing records how many documents came back or what the limit was. In `DeleteDocument`, a `docList.Count` other than 1 skips `docAccess.Delete` and sets no error. A delete with a stale key therefore looks exactly like a successful one.

The replies are part of the protocol. The mobile client gets whatever these methods return, and for a file download the error text goes back as bytes with the `BinaryError` flag. I will not change any reply text, field, flag or ordering. The diagnostics must go to a separate channel, and `System.Diagnostics.Trace` fits. It is in the standard library, it writes to whatever listeners the host has configured, and it does nothing when none are attached. I will write it fully qualified, as the file already does with `System.Text.Encoding` in one place, and add no `using System.Diagnostics`. That import could clash with a type of the same name in `Valraria.Data`, and I do not want to risk that.

I considered putting the detail into the reply, for example by appending `e.Message` to "Error reading Documents". That would change texts that clients may compare or show to users, and it would send internal details to the device. Keeping the reply unchanged and tracing the detail on the server is the better trade. I also considered a trace call inline at each spot. The prefixing and the error/warning split would then be repeated nine times, so I will add one private static helper. It builds a line of the form "MaxDocument.<request>: <message>", appends `e.ToString()` when an exception is given, and calls `Trace.TraceWarning` or `Trace.TraceError`. It uses the single-argument overloads, so braces inside exception text are not treated as format placeholders.

The bare catches become `catch(Exception e)`, matching the spelling the file already uses. In `InsertDocument` and `ModifyDocument` the outer catch and the inner catch both bind `e`. That is legal because the inner catch sits inside the outer try block, not inside the outer catch block. Neither scope encloses the other. Nothing else in those catch bodies changes, and each still assigns the same `error` string.

For download failures, I will trace each one as it happens, with the document's `Description.Value` so the failing file can be identified. `Description.Value` is already read as a string in `ModifyDocument`, so this is the same use. The comment that says only the last failure is reported needs to say that this is true of the reply, while every failure now goes to the trace. The read-failure trace includes the search string. It may be null when no criteria string was built, and concatenation turns that into an empty string rather than throwing.

The "#ERROR00" case and the silent delete are traced as warnings, not errors. They are not faults, just results that easily go unnoticed. The limit warning carries `documents.Count` and `maxRecs`. The delete warning carries `docList.Count` and `sKey` and says nothing was deleted. I add an `else` branch to the `docList.Count == 1` test for it. The method's doc comment still holds, because the reply gains no Error entry.

Take a search whose `ReadList` throws an `InvalidOperationException`. Today the reply is Type "DocumentSearch" with Error "Error reading Documents", and that is all. With the new lines the reply is identical, and a trace listener also receives an error line. That line starts "MaxDocument.DocumentSearch: reading documents failed for search" and is followed by the quoted search string and the full exception text. Now take a delete with Key "ABC" that matches no document. Today the reply holds only Type "DeleteDocument". Afterwards the reply is the same, and a warning reads "MaxDocument.DeleteDocument: 0 documents match Key ABC, nothing deleted".

A few edge cases need care. The trace calls sit before the `error` assignments and cannot change which error wins. In the search path, the limit warning fires even when a read error has already been set, because the `documents.Count >= maxRecs` test ignores `error`. That is accurate, since the code does overwrite the error there. With no listeners configured the trace calls cost almost nothing. The helper must not throw: `e` is tested for null, and the message parts are strings or ints concatenated into strings.

A test should attach a listener to `Trace.Listeners` and drive each path. It should check that the reply dictionaries, including Error texts and the `BinaryError` flag in download mode, match the current behaviour exactly. It should also check that the expected error or warning line appears with the request name, the key or counts, and, for the exception paths, the exception type.

@@ -46,6 +46,29 @@
         m_SearchFields = fields;
       }
       return m_SearchFields;
+    }
+
+    /// <summary>
+    /// Writes one line to the trace listeners for a document request. The replies keep their short
+    /// texts, so this is where the exception type, message and stack trace of a failure are kept.
+    /// Warnings mark outcomes that are not failures but are easy to miss, such as a hit limit.
+    /// </summary>
+    private static void TraceDocument(String requestType, String message, Exception e, bool warning)
+    {
+      StringBuilder text = new StringBuilder();
+      text.Append("MaxDocument.").Append(requestType).Append(": ").Append(message);
+      if (e != null)
+      {
+        text.Append(Environment.NewLine).Append(e.ToString());
+      }
+      if (warning)
+      {
+        System.Diagnostics.Trace.TraceWarning(text.ToString());
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceError(text.ToString());
+      }
     }
 
     /// <summary>
@@ -209,20 +232,23 @@
                       foreach (Document d in docList)
                       {
                         // Each document's download error overwrites the previous one, so only the
-                        // last failure is reported. The document is still added to the list.
+                        // last failure is reported in the reply, while every failure is traced.
+                        // The document is still added to the list.
                         DocumentData doc = new DocumentData(d, userSession, supportCaseInsensitiveSearch == true ? getDocumentFile : false, ref resAccess, ref userAccess);
                         if (doc.m_downloadError != null)
                         {
+                          TraceDocument("DocumentSearch", "download failed for document \"" + d.Description.Value + "\": " + doc.m_downloadError, null, false);
                           error = doc.m_downloadError;
                         }
                         documents.Add(doc);
                       }
                     }
                   }
-                  catch
+                  catch(Exception e)
                   {
                     // Any failure while reading or wrapping the documents replaces the error with
-                    // this generic text.
+                    // this generic text. The exception itself goes to the trace.
+                    TraceDocument("DocumentSearch", "reading documents failed for search \"" + searchString + "\"", e, false);
                     error = "Error reading Documents";
                   }
                 }
@@ -231,6 +257,7 @@
               // turned the limit off, the whole search is reported as an error with this code.
               if (documents.Count >= maxRecs && nolimit == false)
               {
+                TraceDocument("DocumentSearch", documents.Count + " documents read with a limit of " + maxRecs + ", reporting #ERROR00", null, true);
                 error = "#ERROR00";
               }
               if (error == null)
@@ -505,13 +532,16 @@
           }
           catch(Exception e)
           {
+            TraceDocument("InsertDocument", "insert failed under ParentKey " + sParentKey, e, false);
             error = "Exception inserting document: "+e.Message;
           }
         }
-        catch
+        catch(Exception e)
         {
           // This outer catch covers failures outside the insert block, such as the session casts,
-          // the user-key lookup or the date conversion.
+          // the user-key lookup or the date conversion. The reply names only a format problem, so
+          // the actual exception goes to the trace.
+          TraceDocument("InsertDocument", "preparing the record failed under ParentKey " + sParentKey, e, false);
           error = "Format of a field value is incorrect";
         }
       }
@@ -642,12 +672,14 @@
             }
             catch(Exception e)
             {
+              TraceDocument("ModifyDocument", "update or SetData failed for Key " + sKey, e, false);
               error = "Exception modifying document: "+e.Message;
             }
           }
         }
-        catch
-        {
+        catch(Exception e)
+        {
+          TraceDocument("ModifyDocument", "reading or changing the record failed for Key " + sKey, e, false);
           error = "Format of a field value is incorrect";
         }
       }
@@ -695,9 +727,14 @@
           {
             docAccess.Delete(docList[0]);
           }
+          else
+          {
+            TraceDocument("DeleteDocument", docList.Count + " documents match Key " + sKey + ", nothing deleted", null, true);
+          }
         }
         catch(Exception e)
         {
+          TraceDocument("DeleteDocument", "delete failed for Key " + sKey, e, false);
           error = "Exception deleting document: "+e.Message;
         }
       }
